The toast's timer sets the window opacity on every tick of the fade-in and fade-out. If Windows refuses one of those changes, the exception escapes the timer handler, the same phase runs again on the next tick and fails again, and the toast never reaches its closing step.

A refused fade must not cost the user the message or leave the window stuck. The toast should appear fully opaque for its normal time and then close, or close at once if it cannot be shown or was already fading out. Each refusal should leave a trace warning with the system error.

The whole animation lives in Timer_Tick, and two of its three phases assign this.Opacity. In Entrando the assignment comes first and the check that moves on to Visivel comes after it. In Saindo, when the cursor is not over the window, the assignment also comes first, and the check that stops the timer and calls Close comes after it. That order is harmless while the assignment succeeds, but it makes all progress depend on it.

The assignment is not a plain field write. Windows Forms passes the value to the window system, and when the system rejects it the setter raises a Win32Exception. I expect this to be rare, probably tied to session or display conditions that the application does not control. A notification should still survive it, because the fade is decoration and the message is the point.

Today nothing in the handler catches that exception. It leaves Timer_Tick with myFase unchanged and the timer still running, so the next tick enters the same case, computes a new opacity and tries again. If the refusal persists, the user gets a stream of errors instead of one notice. The toast also stays in a phase whose exit condition is never evaluated.

Take a refusal 75 ms into the fade-in. The handler computes 0.96 × 0.5 = 0.48, the assignment throws, and the phase stays Entrando. At 200 ms Math.Min caps the ratio at 1, the value is 0.96, and the assignment throws again before the comparison with cntDuracao_Entrada_ms is reached. Elapsed time has passed the limit, yet it has no effect. With the new behaviour the refusal at 75 ms is caught, one warning is traced for 0.48, the window is asked for an opacity of 1, and the visible hold starts from that moment. With a hold of 3000 ms, the toast closes on the first tick at or after 3000 ms if the cursor stays away.

The fade-out has the same shape. At 200 ms the value is 0.96 × (1 − 0.5) = 0.48, and a refusal there throws before the closing check. At 400 ms the value is 0, the assignment throws once more, and Close is never called from this path. Under the new lines the refusal at 200 ms leads directly to stopping the timer and closing. The message has already had its full hold by then, so losing the last 200 ms of a fade costs the reader nothing.

I could wrap the entire body of Timer_Tick in one try block and close the form on any failure. That is shorter, but it throws the message away when the fade-in fails on its first tick, which is the worst moment to lose it. Moving the phase checks ahead of the assignments is another option. It would let the phases advance, but the exceptions would still escape during each fade, and the toast could spend its visible time nearly transparent. So I put the opacity assignment behind a small method that reports success or refusal, and let each phase decide what a refusal means.

The fallback asks for an opacity of 1 rather than cntOpacidade_Maxima. A value of 0.96 still needs a translucent window, which is the very thing that has just been refused, while 1 asks for no transparency at all and so probably goes through. If even that is refused, I have no way to make the window readable, and closing it is better than leaving a barely visible window on top of the user's work. A toast that animates normally never gets this value and keeps its 0.96.

Once the fallback has run, the hold should not lead into the fade-out, because that would repeat a failing call just to animate a disappearance. A flag records that fading is not available, and at the end of the hold Visivel closes the form directly when the flag is off. The hover rule needs no special case: with the cursor over the window, the Visivel branch still restarts its clock first, so an opaque toast also stays while it is being read.

There is a third assignment, in the hover branch of Saindo, which restores the maximum opacity. It can be refused like the others, but here the user is pointing at the toast and wants it back. So this branch uses the same fallback as the fade-in: it turns opaque and starts a new hold, and closes only if full opacity is refused too. Treating it like a failed fade-out would make the window vanish under the cursor.

I catch only Win32Exception. Anything else raised in the handler would point to a programming mistake, and hiding it would do harm. Since the caught exception no longer reaches whatever handles errors at application level, it must not disappear silently, so a trace warning records the opacity asked for, the native error code and the system's text. A toast writes at most two such warnings, one for the refused fade and one for the refused fallback, because after either outcome there are no more fade calls.

For callers little changes. The extension code keeps a static reference to the current toast and creates it with the parameterless constructor, and both continue to work as they are. What a caller may notice is that a refused opacity in the timer no longer surfaces as an exception, and that the toast closes without a fade in that case. The overview comment at the top describes three phases only, so it has to mention this path as well.

A test should make the opacity setter fail at chosen moments, which probably needs a seam around that one call. It should pin down four outcomes: a refused fade-in shows an opaque toast for the full hold and then closes, a refused fade-out closes on that tick, a refused restore on hover starts a new opaque hold, and a refused fallback closes at once. A run without refusals should still pass through 0.48 at 75 ms, reach 0.96, hold, and close from 400 ms into the fade-out.

@@ -4,7 +4,9 @@
  * timer. The timer drives three phases from the wall-clock time since the current phase began: a
  * 150 ms fade-in to 0.96 opacity, a visible hold of the requested seconds, and a 400 ms fade-out
  * that ends in Close. Keeping the cursor over the window holds or restores the visible phase, and
- * clicking it closes it at once.
+ * clicking it closes it at once. If Windows refuses an opacity change, the fades are given up: the
+ * toast is shown fully opaque for its visible time and closed without a fade-out, or closed at once
+ * if it was already fading out or cannot be made opaque either.
  */
 namespace BriveVan.Componentes.CALTARIXToast
 {
@@ -51,6 +53,11 @@
         /// A default only; Preparar always overwrites it.
         /// </summary>
         private int myTempo_Visivel_ms = 3000;
+        /// <summary>
+        /// Turns false once an opacity change is refused; the visible phase then ends in Close
+        /// instead of a fade-out.
+        /// </summary>
+        private bool myAnimacao_Disponivel = true;
 
         public frmToast()
         {
@@ -168,6 +175,50 @@
             this.myInicio_Fase = DateTime.Now;
         }
 
+        /// <summary>
+        /// Returns false if Windows refuses the opacity. Left to escape from the timer tick, the
+        /// exception would come back on every tick and keep the phase from ever advancing.
+        /// </summary>
+        private bool Aplicar_Opacidade(double fOpacidade)
+        {
+            try
+            {
+                this.Opacity = fOpacidade;
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Toast: falha ao aplicar a opacidade {0:0.00} (erro {1}: {2})",
+                    fOpacidade, ex.NativeErrorCode, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fallback for a refused fade. An opacity of 1 asks for no transparency at all, so it can
+        /// work where 0.96 does not. If it is refused too, the message cannot be shown.
+        /// </summary>
+        private void Exibir_Sem_Animacao()
+        {
+            this.myAnimacao_Disponivel = false;
+
+            if (this.Aplicar_Opacidade(1D))
+            {
+                this.Mudar_Fase(eFase.Visivel);
+            }
+            else
+            {
+                this.Encerrar();
+            }
+        }
+
+        private void Encerrar()
+        {
+            this.myTimer.Stop();
+            this.Close();
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             double iDecorrido_ms = (DateTime.Now - this.myInicio_Fase).TotalMilliseconds;
@@ -176,9 +227,11 @@
             {
                 // Opacity grows linearly. At 75 ms it is 0.96 × 0.5 = 0.48.
                 case eFase.Entrando:
-                    this.Opacity = cntOpacidade_Maxima * Math.Min(1D, iDecorrido_ms / cntDuracao_Entrada_ms);
-
-                    if (iDecorrido_ms >= cntDuracao_Entrada_ms)
+                    if (!this.Aplicar_Opacidade(cntOpacidade_Maxima * Math.Min(1D, iDecorrido_ms / cntDuracao_Entrada_ms)))
+                    {
+                        this.Exibir_Sem_Animacao();
+                    }
+                    else if (iDecorrido_ms >= cntDuracao_Entrada_ms)
                     {
                         this.Mudar_Fase(eFase.Visivel);
                     }
@@ -193,7 +246,14 @@
                     }
                     else if (iDecorrido_ms >= this.myTempo_Visivel_ms)
                     {
-                        this.Mudar_Fase(eFase.Saindo);
+                        if (this.myAnimacao_Disponivel)
+                        {
+                            this.Mudar_Fase(eFase.Saindo);
+                        }
+                        else
+                        {
+                            this.Encerrar();
+                        }
                     }
                     break;
 
@@ -202,19 +262,25 @@
                     // the visible hold.
                     if (this.Bounds.Contains(Cursor.Position))
                     {
-                        this.Opacity = cntOpacidade_Maxima;
-                        this.Mudar_Fase(eFase.Visivel);
+                        if (this.Aplicar_Opacidade(cntOpacidade_Maxima))
+                        {
+                            this.Mudar_Fase(eFase.Visivel);
+                        }
+                        else
+                        {
+                            this.Exibir_Sem_Animacao();
+                        }
                     }
                     else
                     {
                         // Opacity falls linearly. At 200 ms it is 0.48, and from 400 ms it is 0,
-                        // when the toast closes.
-                        this.Opacity = cntOpacidade_Maxima * Math.Max(0D, 1D - (iDecorrido_ms / cntDuracao_Saida_ms));
-
-                        if (iDecorrido_ms >= cntDuracao_Saida_ms)
-                        {
-                            this.myTimer.Stop();
-                            this.Close();
+                        // when the toast closes. The message has had its full hold by now, so a
+                        // refused opacity closes the toast right away.
+                        bool bAplicada = this.Aplicar_Opacidade(cntOpacidade_Maxima * Math.Max(0D, 1D - (iDecorrido_ms / cntDuracao_Saida_ms)));
+
+                        if (!bAplicada || iDecorrido_ms >= cntDuracao_Saida_ms)
+                        {
+                            this.Encerrar();
                         }
                     }
                     break;
